A quest step offers its progress and its target only as two separate integers, so a progress bar has to do its own division and its own handling of a zero target or overshoot. Views should be able to bind to one completed fraction between 0 and 1, zero when there is no positive target, that stays current whenever either number is assigned on the step.

Today the ProgressValue and ComplateValue setters only pass the assigned number to their own holders. Nothing relates the two, so a view that wants to fill a bar has to read both, convert to float, and decide what to do when the target is zero or progress runs past it. The quest step shortcut window already copies both numbers from a step as they stand, so these properties have to keep returning exactly what was assigned.

I want the fraction to be a Property<float> holder like its neighbours, because a binding needs something to listen to; a getter that only divides on demand probably would not refresh a bar. Both setters call one private method after storing their value, so the formula lives in one place. The plain ProgressRate property is read-only, since the value is derived and assigning it by hand would only let it drift. Clamping the stored integers instead would be simpler for bars, but it would change what existing readers get, so I clamp only the fraction.

With ProgressValue 3 and ComplateValue 10, a view now gets just 3 and 10; afterwards it also gets a rate of 0.3. With 12 and 10 the integers stay 12 and 10 while the rate is 1. A negative progress gives 0, and so does a target of zero or less, which also avoids dividing by zero. The cast to float matters, as integer division would turn 3 / 10 into 0.

Two limits are worth knowing. Code that writes straight to ProgressValueProperty or ComplateValueProperty bypasses the setters and leaves the rate stale, so I state that in the comment. Also, the rate is refreshed after the integer is stored, so a listener on the integer's holder probably still sees the previous rate when it runs. A test should pin down 3 of 10, overshoot, negative progress and a zero target, and check that assigning the two numbers in either order ends at the same rate.

@@ -251,6 +251,7 @@
 			set
 			{
 				this.ProgressValueProperty.SetValue((value));
+				this.UpdateProgressRate();
 			}
 		}
 		#endregion
@@ -275,7 +276,32 @@
 			set
 			{
 				this.ComplateValueProperty.SetValue((value));
-			}
+				this.UpdateProgressRate();
+			}
+		}
+		#endregion
+
+		#region 속성 - ProgressRate
+		/// <summary>
+		/// ProgressValue / ComplateValue kept within 0 to 1, or 0 when ComplateValue is not positive.
+		/// Only the two setters refresh it; writing directly to their holders does not.
+		/// </summary>
+		private readonly Property<float> _privateProgressRateProperty = new Property<float>();
+
+		public Property<float> ProgressRateProperty
+		{
+			get
+			{
+				return this._privateProgressRateProperty;
+			}
+		}
+
+		public float ProgressRate { get { return this.ProgressRateProperty.GetValue(); } }
+
+		private void UpdateProgressRate()
+		{
+			int goal = this.ComplateValue;
+			this.ProgressRateProperty.SetValue(goal > 0 ? Mathf.Clamp01((float)this.ProgressValue / goal) : 0f);
 		}
 		#endregion
 
